Discharge modifiers can only be switched between conserved and constant concentrations one constituent at a time, and checking whether everything is conserved means testing all eight flags by hand. Let callers set and query them together, so none is missed, without altering the saved JSON.

Each constituent has its own boolean, such as ConserveEutrophication, which is serialized under its own JSON key and starts as true. Nothing on the class treats the flags as a group. The constituents form reads and writes them row by row, which suits individual choices, but code that wants "conserve everything" or "is anything not conserved" has to spell out eight names. Forgetting one compiles cleanly and goes unnoticed, so that knowledge belongs on the class that owns the flags.

I want two members: a read-only property, ConservesAll, and a method, SetConserveAll, taking the value to apply. A single settable property looks tempting, but it reads oddly: false from the getter means at least one flag is off, while assigning false would turn all of them off. Keeping the query and the bulk write apart avoids that trap. I also prefer computing the answer over storing it, since a stored summary could disagree with the individual flags as soon as one of them is assigned directly.

With a fresh object, a caller today gets ConserveEutrophication as true and must check the other seven as well; ConservesAll gives true in one read. If only ConserveEutrophication is then set to false, ConservesAll gives false. Calling SetConserveAll(true) brings it back to true, and SetConserveAll(false) leaves all eight flags false. In a mixed state the method overwrites individual choices, which is what a bulk setting should do.

The property needs JsonIgnore, because Json.NET writes public getters by default and would otherwise put an extra key in the saved output. The memberwise clone needs nothing, as no new state is held. A test should turn off each flag in turn and expect ConservesAll to be false every time, check all eight flags after both bulk calls, and confirm that the serialized text has no ConservesAll key.

@@ -81,6 +81,14 @@
         [JsonProperty("conserve_eutrophication", Order = 11)]
         public bool ConserveEutrophication { get; set; } = true;
 
+        /// <summary>
+        /// Identifies if every constituent is conserved, false as soon as one flag is off
+        /// </summary>
+        [JsonIgnore]
+        public bool ConservesAll =>
+            ConserveSalinity && ConserveTemperature && ConserveTracers && ConserveShellfishLarvae &&
+            ConserveChemfate && ConserveCohesiveSediment && ConserveNonCohesiveSediment && ConserveEutrophication;
+
         #endregion
 
         public DischargeModifiers Clone()
@@ -90,6 +98,21 @@
             return (DischargeModifiers)this.MemberwiseClone();
         }
         
+        /// <summary>
+        /// Sets the conserve flag of every constituent to the same value
+        /// </summary>
+        public void SetConserveAll(bool conserve)
+        {
+            ConserveSalinity = conserve;
+            ConserveTemperature = conserve;
+            ConserveTracers = conserve;
+            ConserveShellfishLarvae = conserve;
+            ConserveChemfate = conserve;
+            ConserveCohesiveSediment = conserve;
+            ConserveNonCohesiveSediment = conserve;
+            ConserveEutrophication = conserve;
+        }
+
         public bool Validate()
         {
             // Failures are printed to the console; the caller only receives the bool.
